Folder creation for the PST can silently put items in the wrong place. When a path segment cannot be added and no existing child folder matches it, the walk stays at the parent. The following segments are then created there. For a path like A\B\C, an item can end up in A\C with nothing logged.

All three path walkers should stop at such a segment, log it, and return no folder. The two CreateRDOFolder overloads should also recognise existing folders the same way CreateFolderIfNotPresent does, by the stored name or its decoded form.

All three path walkers in this class follow the same pattern. They split the path on backslashes and call Folders.Add for each segment under the current parent. When Add throws, which is what happens when the folder already exists or the store refuses the name, they search the parent's children for a folder with that name. Control flow after the catch then depends on currFolderName. It stays null unless Add threw, and in that case the walk descends with oTempFolder = newAddedfolder. If the search found a match, the catch has already moved oTempFolder.

The weak point is the third outcome: Add throws and nothing matches. The catch ends with oTempFolder still at the parent and newAddedfolder still holding whatever it held before, which is the folder of the previous segment. currFolderName is non-null, so the walk does not move. The next segment is then added under the same parent as the failed one.

Take A\B\C where A exists, B does not, and Add("B") throws. Today A is found by the search and becomes oTempFolder. B fails and matches nothing, so oTempFolder stays at A. Add("C") then succeeds under A, and the method returns A\C. SaveJournalItemToPST receives that folder from CreateFolderIfNotPresent and saves the journal item there. The intended folder structure is lost and nothing says so. The CreateRDOFolder overloads behave the same way. In their case the folder that reaches the rest of the program is a wrong one, not a missing one.

I want a segment that can be neither added nor found to end the walk with null. With the new code, the same A\B\C path finds A, fails on B, logs that B could neither be added nor found, and returns null. Null is already a result CreateFolderIfNotPresent can give: its summary lists a null path, a null m_RDOFolderDest and a failing first segment. Callers across the writer, such as the contact, distribution list, task and note, and store code, probably cope with null already, because it has always been possible. In SaveJournalItemToPST a null folder makes Items.Add throw inside the inner try, and the later Save throws into the outer catch. The method then logs and returns false rather than reporting a save into the wrong folder. That is what I want.

The second weakness is that the name search is written three times, and the copies do not agree. Both CreateRDOFolder overloads compare folder.Name.ToLower() against the decoded segment. CreateFolderIfNotPresent goes through CheckIfFolderMatches, which also accepts the stored name decoded for %2F, %5C and %25. Suppose a folder is stored with the literal name "A%2FB" and the segment is "A%2FB". The string overload's Add throws because the folder exists. The search then compares "a%2fb" with "a/b" and finds nothing. The walk stays at the parent and the next segment lands there. Through CheckIfFolderMatches the stored name decodes to "a/b" and matches, so the walk descends into A%2FB. Sharing one search fixes that mismatch and also gives the stopping rule a single home.

I am putting the search into a small helper, FindChildFolder. It takes the parent, the raw segment and the method name used for logging. It decodes the segment in the same order the old code used, with %25 replaced last so "A%252FB" still becomes "A%2FB", and it returns the first child that CheckIfFolderMatches accepts. If no child matches, it logs that the folder could neither be added nor found and returns null. If reading the children throws, for example because the parent is null, it logs the exception under the existing " Iterating folder array :" text and also returns null.

Each walker's catch then reduces to two steps. It calls the helper and returns null from the method when the helper gives null. The conditional descent after the catch becomes an unconditional oTempFolder = newAddedfolder, because by that point newAddedfolder is always the folder for the current segment, whether it was added or found.

I considered a larger rewrite: one shared walker taking the root, the split names and the folder types. The Calendar/Contacts/Journal switch in the Folder overload would become a type mapping. That would remove more duplication, but it also rewrites the typing logic, which has its own subtleties. An unmatched m_FolderType adds nothing and sets oTempFolder to the stale newAddedfolder. The last-index test relies on RemoveEmptyEntries. Since the bug sits entirely in the catch and in the line after it, I am changing only those parts. The switch, the splitting and the GetFolderFromPath attempt stay as they are.

I also considered searching before adding, so that existing folders never go through an exception. That would change how every existing folder is resolved and how many store calls each path costs. The add-then-search order is not the problem, so I keep it.

Several cases have to stay the same. Empty segments from a plain Split, as in "\A\\B", still hit continue inside the try, before the new unconditional assignment, so they are skipped exactly as before. A first segment that fails and matches nothing returned null before only when it was the last segment, and now always does. A null or empty path still leaves names null, so names.Length throws into the outer catch, is logged there, and yields null. When the FolderType matches no case in the Folder overload, no exception occurs, newAddedfolder keeps its value, and oTempFolder takes it, which is unchanged. An earlier segment that is found rather than added now descends through the same line as an added one. The outcome does not change, because the old catch had already moved oTempFolder there.

One thing does change in exception handling. Previously, when iterating a parent's children threw from inside the catch, the exception escaped to the outer catch, which returned the stale newAddedfolder. Now the helper catches it and the walker returns null, consistent with the new rule. The per-folder try around the comparison disappears, because CheckIfFolderMatches already catches its own exceptions and returns false. The log messages for these failures change wording, with " iteratung folders:" replaced by the shared text. Nothing outside logging depends on those messages.

Several comments describe the old behaviour and have to follow the change. The string overload's summary needs to say that a segment which can neither be added nor found makes it return null. The note on the Add call now refers to the shared search. The long comment about newAddedfolder keeping its earlier value and the next segment going under the same parent is now false and must be replaced. The Folder overload's comment that its search uses culture-sensitive lowercase names goes away with that code, and its closing comment about when null is returned needs the new case. CreateFolderIfNotPresent's summary says it returns null when the walk fails at its first segment; that must become any segment. Its remark that only a successful Add moves oTempFolder is no longer true. The worked Inbox\Projects example is still accurate.

A test should pin down the three-level case for each of the three methods: A exists, Add of B throws, and no child named B exists. Each method must return null, and no C may appear under A. A second case stores a folder literally as "A%2FB" and passes the segment "A%2FB" to the string CreateRDOFolder, expecting the walk to descend into that folder. Regression cases should confirm that a fully existing path still resolves to its deepest folder, that "\A\\B" still treats the empty segments as absent, and that an unmatched FolderType still gives null. For SaveJournalItemToPST, a path with an unresolvable middle segment should make it return false.

@@ -306,6 +306,7 @@
         /// <summary>
         /// Walks p_strSourceFolderPath under m_RDOFolderDest one backslash segment at a time,
         /// adding every level as an inbox-type folder, and returns the last folder added or found.
+        /// A segment that can neither be added nor found ends the walk, and null is returned.
         /// A null or empty path leaves names null, so names.Length throws into the outer catch and
         /// null is returned.
         /// </summary>
@@ -338,42 +339,20 @@
                         }
                         currFolderName = null;
                         OutlookFolderName = names[i];
-                        // Any exception from Add sends the segment to the catch, which searches
-                        // the current parent's children for a name equal to the decoded segment.
+                        // Any exception from Add sends the segment to FindChildFolder, which
+                        // searches the current parent's children through CheckIfFolderMatches.
                         newAddedfolder = (RDOFolder)oTempFolder.Folders.Add(OutlookFolderName, rdoDefaultFolders.olFolderInbox);
                     }
-                    catch (System.Exception e)
-                    {
-                        // The decoding order matters: %25 is replaced last, so "A%252FB" becomes
-                        // "A%2FB" rather than "A/B".
-                        currFolderName = names[i].Replace("%2F", "/").Replace("%5C", "\\").Replace("%25", "%");
-                        foreach (Redemption.RDOFolder folder in oTempFolder.Folders)
-                        {
-                            try
-                            {
-                                // Both sides are lowered with ToLower, which uses the current
-                                // culture, and the first match wins.
-                                if (folder.Name.ToLower() == currFolderName.ToLower())
-                                {
-                                    oTempFolder = folder;
-                                    newAddedfolder = oTempFolder;
-                                    break;
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                                m_objLogFile.LogError(CLASS_NAME, methodName, " Iterating folder array :" + e.ToString());
-                            }
-                        }
-
-                    }
-                    // currFolderName is null only when Add succeeded, and then the walk descends
-                    // into the new folder. After the catch, oTempFolder has already moved to the
-                    // match, or stays at the parent when nothing matched. In that case
-                    // newAddedfolder keeps its earlier value and the next segment is added under
-                    // the same parent.
-                    if (null == currFolderName)
-                        oTempFolder = newAddedfolder;
+                    catch (System.Exception)
+                    {
+                        // A segment that can neither be added nor found ends the walk with null,
+                        // instead of adding the remaining segments under the wrong parent.
+                        newAddedfolder = FindChildFolder(oTempFolder, names[i], methodName);
+                        if (null == newAddedfolder)
+                            return null;
+                    }
+                    // Whether added or found, the walk descends into the folder for this segment.
+                    oTempFolder = newAddedfolder;
                 }
             }
             catch (System.Exception e)
@@ -504,31 +483,15 @@
                                 }
                         }
                     }
-                    catch (System.Exception e)
-                    {
-                        // The fallback search matches the string overload: it decodes the segment,
-                        // compares culture-sensitive lowercase names, and descends into the first
-                        // hit.
-                        currFolderName = names[i].Replace("%2F", "/").Replace("%5C", "\\").Replace("%25", "%");
-                        foreach (Redemption.RDOFolder folder in oTempFolder.Folders)
-                        {
-                            try
-                            {
-                                if (folder.Name.ToLower() == currFolderName.ToLower())
-                                {
-                                    oTempFolder = folder;
-                                    newAddedfolder = oTempFolder;
-                                    break;
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                                m_objLogFile.LogError(CLASS_NAME, methodName, " Iterating folder array :" + e.ToString());
-                            }
-                        }
-                    }
-                    if (null == currFolderName)
-                        oTempFolder = newAddedfolder;
+                    catch (System.Exception)
+                    {
+                        // The fallback search is shared with the string overload; a segment that
+                        // can neither be added nor found ends the walk with null.
+                        newAddedfolder = FindChildFolder(oTempFolder, names[i], methodName);
+                        if (null == newAddedfolder)
+                            return null;
+                    }
+                    oTempFolder = newAddedfolder;
                 }
             }
             catch (System.Exception e)
@@ -537,7 +500,8 @@
             }
 
             // Returns the deepest folder created or found. It is null when p_Folder or its path is
-            // null or empty, because names stays null and the loop throws into the outer catch.
+            // null or empty, because names stays null and the loop throws into the outer catch,
+            // and also when a segment can neither be added nor found.
             return newAddedfolder;
         } 
         #endregion
@@ -580,7 +544,7 @@
         /// <summary>
         /// Resolves a backslash path to a folder in the destination store and creates missing
         /// segments under m_RDOFolderDest. It returns null for a null or empty path, when
-        /// m_RDOFolderDest is null, or when the walk fails at its first segment.
+        /// m_RDOFolderDest is null, or when any segment can neither be added nor found.
         /// </summary>
         private Redemption.RDOFolder CreateFolderIfNotPresent(String p_strSourceFolderPath)
         {
@@ -633,37 +597,15 @@
                                     OutlookFolderName = names[i];
                                     newAddedfolder = (RDOFolder)oTempFolder.Folders.Add(OutlookFolderName, rdoDefaultFolders.olFolderInbox);
                                 }
-                                catch (System.Exception e)
-                                {
-                                    currFolderName = names[i].Replace("%2F", "/").Replace("%5C", "\\").Replace("%25", "%");
-
-                                    foreach (Redemption.RDOFolder folder in oTempFolder.Folders)
-                                    {
-                                        try
-                                        {
-                                            // Unlike the CreateRDOFolder overloads, the match here
-                                            // accepts either the stored name or its decoded form,
-                                            // through CheckIfFolderMatches.
-                                            bool status = CheckIfFolderMatches(folder, currFolderName);
-
-                                            if (status)
-                                            {
-                                                oTempFolder = folder;
-                                                newAddedfolder = oTempFolder;
-                                                break;
-                                            }
-                                        }
-                                        catch (System.Exception)
-                                        {
-                                            m_objLogFile.LogError(CLASS_NAME, "CreateFolderIfNotPresent", " iteratung folders:" + e.ToString());
-                                        }
-                                    }
-
-                                }
-                                // As in CreateRDOFolder, only a successful Add moves oTempFolder
-                                // at this point.
-                                if (null == currFolderName)
-                                    oTempFolder = newAddedfolder;
+                                catch (System.Exception)
+                                {
+                                    newAddedfolder = FindChildFolder(oTempFolder, names[i], "CreateFolderIfNotPresent");
+                                    if (null == newAddedfolder)
+                                        return null;
+                                }
+                                // As in CreateRDOFolder, an added or found folder becomes the
+                                // parent of the next segment.
+                                oTempFolder = newAddedfolder;
                             }
                         }
                     }
@@ -675,6 +617,35 @@
             }
 
             return newAddedfolder;
+        }
+        #endregion
+
+        #region FindChildFolder
+        /// <summary>
+        /// Searches the children of p_objParent for p_strSegment after an add has failed. The
+        /// segment is decoded for %2F, %5C and %25, with %25 replaced last so "A%252FB" becomes
+        /// "A%2FB", and the first child accepted by CheckIfFolderMatches is returned. When nothing
+        /// matches, or the children cannot be read, the failure is logged and null is returned so
+        /// that the caller stops the walk instead of placing later segments under the wrong parent.
+        /// </summary>
+        private Redemption.RDOFolder FindChildFolder(Redemption.RDOFolder p_objParent, string p_strSegment, string methodName)
+        {
+            string currFolderName = p_strSegment.Replace("%2F", "/").Replace("%5C", "\\").Replace("%25", "%");
+            try
+            {
+                foreach (Redemption.RDOFolder folder in p_objParent.Folders)
+                {
+                    if (CheckIfFolderMatches(folder, currFolderName))
+                        return folder;
+                }
+            }
+            catch (System.Exception e)
+            {
+                m_objLogFile.LogError(CLASS_NAME, methodName, " Iterating folder array :" + e.ToString());
+                return null;
+            }
+            m_objLogFile.LogError(CLASS_NAME, methodName, " Folder '" + currFolderName + "' could neither be added nor found, stopping the folder walk");
+            return null;
         }
         #endregion
 
